The rotator settings page has no way to throw away unsaved edits while staying on the page. Cancel navigates back to the settings page, so a user who mistypes a value has to leave and come back to see the device's real settings again. A button that re-reads the current settings from the rotator, restores the form to them and keeps the page open would make this easy.

Today the page keeps its own copies of the device settings: BacklashCompensationEnabled, BacklashSteps, Reverse, HomeOnStart, ParkPosition and LEDBrightnes. OnInitialized fills them once, inside an `if (RotatorConnected)` block. After that the inputs change only those copies, and only Save writes them back to the device. There are two ways out of a bad edit. Cancel calls Return and navigates to the settings route. Reset wipes the device to defaults and also navigates away. Neither gives back the device's current values in place.

I'll move the copy-from-device block out of OnInitialized into a private helper, LoadSettings. It keeps the same `if (RotatorConnected)` guard, so a connection that did not take hold still leaves the properties as they are. OnInitialized then calls the helper, and so does a new Reload handler. I prefer this to copying the six assignments into a second method, because the two would drift apart as soon as a setting is added. I'm not reusing OnInitialized itself: its catch calls Return, which would navigate away on any error, and that is exactly what Reload should avoid. Reload therefore has its own try/catch, modelled on Reset and Save, that only shows the error toast. Like Save, it first sets Connected if needed. If the rotator is still not connected afterwards, it shows a warning and stops, instead of claiming success over values it never read. The button's EventCallback is created with `this`, so the component re-renders after the handler and no explicit StateHasChanged is needed.

In the render tree, the new row goes after the Cancel/Save buttons. The renderer comment asks for unique, increasing sequence numbers, and the Save block ends at 115. Placing the row there lets it take 116 to 123 without renumbering anything above. The row follows the existing label-plus-button pattern used by the Reset row: a grid-item-right label, a grid-item-left div and a button styled like Cancel and Save. The three closing calls for the grid, fieldset and body stay after it, so their comment remains correct.

Edge cases: Reload does not touch ResetEnabled. That checkbox is a page-only safety latch, not a device setting, so the Reset button's disabled state stays as the user left it. A null Rotator, for example from a wrong device type, throws inside the try and ends up as an error toast. The page stays open, and OnAfterRender still handles the redirect home as before. Reload writes nothing to the device, so it cannot leave it half-updated the way an exception inside Save can.

For example, the device holds BacklashSteps 10 and the user types 300. Today the only way back to 10 without saving is Cancel, which leaves for /settings/{RotatorID}. With Reload, BacklashSteps becomes 10 again, the page stays put and a success toast appears. A test should pin down three things: Reload restores every edited field from the device, it writes nothing, and it does not navigate on either success or failure.

@@ -291,6 +291,19 @@
             builder.AddContent(115, "Save");
             builder.CloseElement();
             builder.CloseElement();
+            builder.AddMarkupContent(116, rowGap);
+
+            // Reload discards unsaved edits by reading the settings from the device again,
+            // without leaving the page.
+            builder.AddMarkupContent(117, "<div class=\"grid-item-right\"><span>Discard changes:</span></div>\n            ");
+            builder.OpenElement(118, "div");
+            builder.AddAttribute(119, "class", "grid-item-left");
+            builder.OpenElement(120, "button");
+            builder.AddAttribute(121, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Reload));
+            builder.AddAttribute(122, "style", "min-width:12ch; vertical-align:middle;");
+            builder.AddContent(123, "Reload");
+            builder.CloseElement();
+            builder.CloseElement();
 
             // Closes the grid div, the fieldset and the body, in that order.
             builder.CloseElement();
@@ -314,19 +327,7 @@
                     Rotator.Connected = true;
                 }
 
-                // Connected is checked again because setting it does not guarantee that the
-                // connection succeeded.
-                if (RotatorConnected)
-                {
-                    BacklashCompensationEnabled = Rotator.BacklashEnabled;
-                    // The value is stored as an int here, and Save narrows it back to short when
-                    // writing.
-                    BacklashSteps = Rotator.BacklashSteps;
-                    Reverse = Rotator.Reverse;
-                    HomeOnStart = Rotator.HomeOnStart;
-                    ParkPosition = Rotator.ParkPosition;
-                    LEDBrightnes = Rotator.LEDBrightness;
-                }
+                LoadSettings();
 
                 StateHasChanged();
 
@@ -336,6 +337,55 @@
             {
                 DisplayError(ex.Message);
                 Return();
+            }
+        }
+
+        /// <summary>
+        /// Copies the device settings into the page properties. Connected is checked again
+        /// because setting it does not guarantee that the connection succeeded; when it is still
+        /// false the properties keep their current values.
+        /// </summary>
+        private void LoadSettings()
+        {
+            if (RotatorConnected)
+            {
+                BacklashCompensationEnabled = Rotator.BacklashEnabled;
+                // The value is stored as an int here, and Save narrows it back to short when
+                // writing.
+                BacklashSteps = Rotator.BacklashSteps;
+                Reverse = Rotator.Reverse;
+                HomeOnStart = Rotator.HomeOnStart;
+                ParkPosition = Rotator.ParkPosition;
+                LEDBrightnes = Rotator.LEDBrightness;
+            }
+        }
+
+        /// <summary>
+        /// Drops unsaved edits by reading the settings from the device again. Unlike Cancel, the
+        /// page stays open, and nothing is written to the device. On failure an error toast is
+        /// shown.
+        /// </summary>
+        private void Reload()
+        {
+            try
+            {
+                if (!RotatorConnected)
+                {
+                    Rotator.Connected = true;
+                }
+
+                if (!RotatorConnected)
+                {
+                    DisplayWarning("The rotator is not connected, settings were not reloaded.");
+                    return;
+                }
+
+                LoadSettings();
+                DisplaySuccess("Settings reloaded from the rotator.");
+            }
+            catch (Exception ex)
+            {
+                DisplayError(ex.Message);
             }
         }
 
